When a version-0 rating update is decoded, the four trailing fields (energy, gems, tokens, energyBonusNum) are not on the wire. They keep whatever the object already held. If the object was built with real values, or was already used to decode a newer message, those old values are reported as if the server had just sent them. A version-0 decode should always report these fields as "not sent" (-1), whatever the object held before.

readImpl always reads uid, rating and balance. It reads experience as an 8-byte or 4-byte value depending on whether version exceeds 1. The four trailing ints are read only inside `if (version > 0)`. When version is 0, that block is skipped and nothing else touches energy, gems, tokens or energyBonusNum. The comment above the block says they keep their constructor values, which are -1 for the default constructor but can be any values passed explicitly to the other constructor. So a version-0 decode gives a result that depends on the object's earlier state, not only on the bytes.

Two cases show the problem. Suppose an instance is built with `new SUpdatePlayerRating(1, 2, 3, 4, 5, 6, 7, 8)`, its version is set to 0, and it decodes the bytes 1, 2L, 3L, 4. Today it reports energy=5, gems=6, tokens=7, energyBonusNum=8, none of which came from the stream. With the fix it reports -1 for all four. In the second case an instance first decodes a version-2 message carrying 5, 6, 7, 8, then is switched to version 0 and decodes another body. Today the 5, 6, 7, 8 carry over. With the fix they become -1. Whether the message layer actually pools instances still has to be checked, but the decode should not depend on that either way.

The fix is an else branch on the existing version check that sets the four fields to -1, the same marker the default constructor passes in. Other options are weaker. Resetting every field at the top of readImpl does needless work, because uid, rating, balance and experience are always overwritten. Changing constructor defaults does nothing for an instance that is reused or built with explicit values. Keeping the reset next to the condition that skips the reads makes the rule plain: a field that is not on the wire reads as -1. The wire layout is unchanged. Version 0 still consumes 4+8+8+4 bytes, version 1 still 40 and version 2 still 44, so nothing the server sends is affected.

The comment above the block has to change, because "keep their constructor values" will no longer be true. The file header, which describes when the trailing ints are read, should also say what happens when they are not. The constructor comment about version 1 stays accurate. The existing version-0 test decodes into a default-constructed instance, so it still gets -1 for the four fields and is unaffected. The version-2 test reads all four from the stream and is also unaffected.

A test should build an instance with non-default trailing values (for example 5, 6, 7, 8), set version 0, decode a 24-byte body, and check that uid, rating, balance and experience come from the bytes while the four trailing fields are -1. A second case should decode a version-1 or version-2 body, then a version-0 body into the same object, and check that nothing from the first decode remains.

@@ -1,7 +1,8 @@
 /*
  * Decodes a player's rating, balance and experience plus four trailing ints, with the byte layout
  * chosen by the inherited version field. readImpl reads experience as a long only when version
- * exceeds 1. It reads the four trailing ints only when version exceeds 0.
+ * exceeds 1. It reads the four trailing ints only when version exceeds 0, and otherwise resets
+ * them to -1 so that a version-0 decode never reports values that did not come from the stream.
  */
 using UnityEngine;
 
@@ -66,8 +67,10 @@
             // bytes for 44.
             experience = version > 1 ? @in.ReadInt64() : @in.ReadInt32();
 
-            // At version 0 these four fields are not read and keep their constructor values, -1
-            // from the default constructor.
+            // At version 0 these four fields are not on the wire. They are reset to -1, the same
+            // "not sent" marker the default constructor uses, so that values passed to the other
+            // constructor or left over from an earlier decode into this instance are not reported
+            // as if the server had sent them.
             if (version > 0)
             {
                 energy = @in.ReadInt32();
@@ -75,6 +78,13 @@
                 tokens = @in.ReadInt32();
                 energyBonusNum = @in.ReadInt32();
             }
+            else
+            {
+                energy = -1;
+                gems = -1;
+                tokens = -1;
+                energyBonusNum = -1;
+            }
         }
     }
 }
